The settings dialog forgets values that belong to other device types. When it opens, it only fills the fields used by the stored type, yet saving writes all five fields. Opening it for a frog device and pressing Save therefore blanks the stored SN, appid, member template id and pid, and a Bluetooth dragonfly loses its IP address. Every stored value should be filled in whatever the type, in normal mode and in the string mode alike, so that saving or switching type keeps it. Which fields are visible for each type must stay as it is.

The load code treats "which fields does this type show" and "which values do I put back" as one question. In the normal-mode switch, the cases for index 1 and index 3 assign `txt_ipAddress.InputText` and nothing else. The case for index 4 assigns the SN, appid, member template id and pid but not the IP address. The case for index 2 and the default case assign no text at all. The string-mode switch follows the same pattern.

That would be harmless if saving were equally selective, but it is not. The save handler adds `ipAddress`, `SN`, `appid` and the rest to `dicSetting` from the text boxes whatever the selected type, and its own comment says hidden fields are included. A value that was stored but never put into its box therefore goes out as whatever the box holds, normally the empty designer text. Opening the dialog and pressing Save without touching anything is enough to lose data.

Take a stored setting whose type maps to index 1, with SN `A1` and appid `app7`. Under the present lines the IP box gets its text while `txtSn` and `txtAppid` stay empty, so the saved dictionary has an empty string under `SN` and another under `appid`. With the new lines both boxes are filled on load, though they stay hidden, and the dictionary carries `A1` and `app7` again.

The opposite direction is just as easy to hit. For a stored type that maps to index 4, with IP text `host1` and pid `p9`, the present code restores `p9` and leaves the IP box empty, so saving replaces `host1` with nothing. After the change both survive. If the user then switches to a type that shows the IP field, the old text is there instead of a blank box, which is what a person changing hardware back and forth would expect.

I could fix this at the saving end by writing only the fields the type uses, or by merging with the loaded settings there. Omitting keys would change the set of pairs being stored and returned, and I don't want to touch that format. Merging at save time would have to tell "the user cleared this box" apart from "this box was never filled", and the text alone cannot say which it was. Filling the boxes on load avoids that question: whatever is in the box at save time is the intended value.

The smallest fix would be to copy the missing assignments into every case of both switches. That would mean five assignments in each of ten cases, and the omission exists precisely because those lists are maintained by hand. One method, `RestoreFieldValues`, that copies all five values regardless of type is easier to keep right, and it is called once before the switch looks at the type.

Having it called once means both modes need to meet after reading their settings. The normal branch and the string branch each end with nearly the same block: hide the IP fields if the setting is null, otherwise switch on `DeviceType`. I keep the shorter string-mode version as the common one and move it behind `if (settingsRead)`. The flag starts out false. The normal branch sets it once it has dealt with its loaded pairs, and the string branch sets it after its conversion. When normal mode gets nothing back from its handler the flag stays false and the form is left alone, as it is today.

The longer normal-mode block also sets the visibility of every label and box by hand. I can let that go because assigning `SelectedIndex` runs the change handler, and the string-mode comment already says the other fields get their visibility that way. The normal-mode comment gives a reason for the repetition: assigning an index that is already selected raises no event. In that case, though, the handler has already run for that same index, so the fields are already in the right state.

The one case where the repeated index is routine is the default one, since index 0 is normally selected beforehand. The old normal-mode comment points out that its own lines do the hiding there. The constructor's selection of index 0 should already have hidden everything, and the string-mode default relies on that today. I carry `SelectedIndex = 0` into the shared default case, so normal mode keeps its explicit fallback for an unknown type. For string mode this changes nothing as long as index 0 is still the selection, which it should be during load.

Missing values need some care. Until now a frog setting never caused an assignment to the SN box, so a null `Sn` could not reach it. Restoring everything means nulls may arrive for fields that were never stored. I don't want to depend on how the input control treats null, so each assignment falls back to `string.Empty`. A field with nothing stored then looks just as it does now.

Two assumptions rest on code outside this form. `FaceInitInfo.DicToSettingData` probably fills each property from its key without regard to the device type, and the list of setting names used in normal mode probably covers all five keys. If either of them filtered by type, the boxes would still come up empty for the unused fields and the fix would have to reach further, so this should be checked before relying on the result. The form itself needs nothing beyond the properties it already reads.

The change does reach callers. `FaceManagerBase` sets `isPBCalling` and `settingDataForPB`, then returns `ResultForPB`. For an input holding an SN together with a frog type, it will now get that SN back where it used to get an empty value. That is the point of the change, and the keys and separators are not affected. The public members that callers set and read keep their names.

A test should open the form in string mode with a frog type and all five values filled, save without editing, and check that all five come back. The same round trip belongs to a Bluetooth dragonfly with an IP value, and to the type without any visible fields. A second group should check visibility after loading each type in both modes, since that is where the two blocks are being joined. An unknown type should still land on index 0 with every field hidden.

It is also worth pinning that clearing a visible box and saving really stores an empty value, because restoring must not turn into refusing deletion. It doesn't here: the values are copied once during load, and saving reads only the boxes. Finally, I want the comments to follow the code. The summary on the load method says the modes differ in how much visibility they set, which stops being true, and the comment at the save dictionary should say that loaded values for other types are kept as well.

@@ -188,11 +188,13 @@
         }
 
         /// <summary>
-        /// Loads the stored settings and selects the matching device type. The two branches differ
-        /// in where the settings come from and in how much visibility they set themselves.
+        /// Loads the stored settings, fills every field and selects the matching device type. The
+        /// two branches differ only in where the settings come from; showing them is shared.
         /// </summary>
         private void FrmSettingFrog_Load(object sender, EventArgs e)
         {
+            // Stays false when normal mode loads nothing, which leaves the form untouched.
+            bool settingsRead = false;
             if (!isPBCalling)
             {
                 // Gets the setting names, then loads their values through the handler. A null
@@ -217,101 +219,7 @@
                     {
                         _settingDataEx = FaceInitInfo.DicToSettingData(redefdictory);
                     }
-                    // With no settings, only the IP fields are hidden again. The rest are still
-                    // hidden from the constructor.
-                    if (_settingDataEx == null)
-                    {
-                        this.lbl_ipAddress.Visible = false;
-                        this.txt_ipAddress.Visible = false;
-                    }
-                    else
-                    {
-                        // Maps the stored type key back to a combo index in item order: 1 WXFrog,
-                        // 2 AliDragonfly, 3 Ejeton, 4 AliDragonflyBluetooth. Setting the index
-                        // also runs the change handler, but setting the index it already has
-                        // raises no event, so each case sets visibility itself as well.
-                        switch (_settingDataEx.DeviceType)
-                        {
-                            case @"WXFrog":
-                                this.cmb_DeviceType.SelectedIndex = 1;
-                                this.lbl_ipAddress.Visible = true;
-                                this.txt_ipAddress.Visible = true;
-                                // Only the two frog types restore the IP text. Fields a type does
-                                // not use keep the empty designer text.
-                                this.txt_ipAddress.InputText = _settingDataEx.ipAddress;
-                                this.lblSn.Visible = false;
-                                this.txtSn.Visible = false;
-                                this.lblAppId.Visible = false;
-                                this.txtAppid.Visible = false;
-                                this.lblMemberTemplateId.Visible = false;
-                                this.txtMemberTemplateId.Visible = false;
-                                this.lblPid.Visible = false;
-                                this.txtPid.Visible = false;
-                                break;
-                            case @"AliDragonfly":
-                                this.cmb_DeviceType.SelectedIndex = 2;
-                                this.txt_ipAddress.Visible = false;
-                                this.lbl_ipAddress.Visible = false;
-                                this.lblSn.Visible = false;
-                                this.txtSn.Visible = false;
-                                this.lblAppId.Visible = false;
-                                this.txtAppid.Visible = false;
-                                this.lblMemberTemplateId.Visible = false;
-                                this.txtMemberTemplateId.Visible = false;
-                                this.lblPid.Visible = false;
-                                this.txtPid.Visible = false;
-                                break;
-                            case "Ejeton":
-                                this.cmb_DeviceType.SelectedIndex = 3;
-                                this.lbl_ipAddress.Visible = true;
-                                this.txt_ipAddress.Visible = true;
-                                this.txt_ipAddress.InputText = _settingDataEx.ipAddress;
-                                this.lblSn.Visible = false;
-                                this.txtSn.Visible = false;
-                                this.lblAppId.Visible = false;
-                                this.txtAppid.Visible = false;
-                                this.lblMemberTemplateId.Visible = false;
-                                this.txtMemberTemplateId.Visible = false;
-                                this.lblPid.Visible = false;
-                                this.txtPid.Visible = false;
-                                break;
-                            case "AliDragonflyBluetooth":
-                                this.cmb_DeviceType.SelectedIndex = 4;
-                                this.txtSn.Visible = true;
-                                this.txt_ipAddress.Visible = false;
-                                this.lbl_ipAddress.Visible = false;
-                                this.lblSn.Visible = true;
-                                this.txtSn.Visible = true;
-                                // Only this type restores SN, appid, member template id and pid
-                                // from the loaded settings.
-                                this.txtSn.InputText = _settingDataEx.Sn;
-                                this.lblAppId.Visible = true;
-                                this.txtAppid.Visible = true;
-                                this.txtAppid.InputText = _settingDataEx.AppId;
-                                this.lblMemberTemplateId.Visible = true;
-                                this.txtMemberTemplateId.Visible = true;
-                                this.txtMemberTemplateId.InputText = _settingDataEx.MemberTemplateId;
-                                this.lblPid.Visible = true;
-                                this.txtPid.Visible = true;
-                                this.txtPid.InputText = _settingDataEx.Pid;
-                                break;
-                            default:
-                                // Index 0 is normally already selected, so no change event fires
-                                // here and these lines alone hide the fields.
-                                this.cmb_DeviceType.SelectedIndex = 0;
-                                this.lbl_ipAddress.Visible = false;
-                                this.txt_ipAddress.Visible = false;
-                                this.lblSn.Visible = false;
-                                this.txtSn.Visible = false;
-                                this.lblAppId.Visible = false;
-                                this.txtAppid.Visible = false;
-                                this.lblMemberTemplateId.Visible = false;
-                                this.txtMemberTemplateId.Visible = false;
-                                this.lblPid.Visible = false;
-                                this.txtPid.Visible = false;
-                                break;
-                        }
-                    }
+                    settingsRead = true;
                 }
             }
             else
@@ -361,6 +269,11 @@
                 // Called even when no entry survived parsing; the result then has no DeviceType
                 // and the default branch hides the IP fields.
                 _settingDataEx = FaceInitInfo.DicToSettingData(redefdictory);
+                settingsRead = true;
+            }
+            // Both modes show the settings they have read in the same way.
+            if (settingsRead)
+            {
                 // A null result hides only the IP fields. The other fields stay as the constructor
                 // left them.
                 if (_settingDataEx == null)
@@ -370,16 +283,19 @@
                 }
                 else
                 {
-                    // Only the IP fields and the values are handled here. The visibility of the
-                    // other fields is set by the change handler that SelectedIndex triggers. Any
-                    // other DeviceType keeps the index chosen in the constructor.
+                    // The values come back whatever the type is, because Save writes all of them.
+                    RestoreFieldValues(_settingDataEx);
+                    // Maps the stored type key back to a combo index in item order. Only the IP
+                    // fields are shown or hidden here. The visibility of the other fields is set
+                    // by the change handler that SelectedIndex triggers; when the index is already
+                    // selected, that handler has run for it before. Any other DeviceType selects
+                    // NONE.
                     switch (_settingDataEx.DeviceType)
                     {
                         case @"WXFrog":
                             this.cmb_DeviceType.SelectedIndex = 1;
                             this.lbl_ipAddress.Visible = true;
                             this.txt_ipAddress.Visible = true;
-                            this.txt_ipAddress.InputText = _settingDataEx.ipAddress;
                             break;
                         case @"AliDragonfly":
                             this.lbl_ipAddress.Visible = false;
@@ -390,22 +306,33 @@
                             this.cmb_DeviceType.SelectedIndex = 3;
                             this.lbl_ipAddress.Visible = true;
                             this.txt_ipAddress.Visible = true;
-                            this.txt_ipAddress.InputText = _settingDataEx.ipAddress;
                             break;
                         case "AliDragonflyBluetooth":
                             this.cmb_DeviceType.SelectedIndex = 4;
-                            this.txtSn.InputText = _settingDataEx.Sn;
-                            this.txtAppid.InputText = _settingDataEx.AppId;
-                            this.txtMemberTemplateId.InputText = _settingDataEx.MemberTemplateId;
-                            this.txtPid.InputText = _settingDataEx.Pid;
                             break;
                         default:
+                            this.cmb_DeviceType.SelectedIndex = 0;
                             this.lbl_ipAddress.Visible = false;
                             this.txt_ipAddress.Visible = false;
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies all five stored values into their fields, including fields the stored type
+        /// hides. Save writes every field, so a value left out here would be overwritten with an
+        /// empty one. A value that was never stored leaves its field empty.
+        /// </summary>
+        /// <param name="setting">The loaded settings, not null.</param>
+        private void RestoreFieldValues(SettingDataNew setting)
+        {
+            this.txt_ipAddress.InputText = setting.ipAddress ?? string.Empty;
+            this.txtSn.InputText = setting.Sn ?? string.Empty;
+            this.txtAppid.InputText = setting.AppId ?? string.Empty;
+            this.txtMemberTemplateId.InputText = setting.MemberTemplateId ?? string.Empty;
+            this.txtPid.InputText = setting.Pid ?? string.Empty;
         }
 
         /// <summary>
@@ -447,8 +374,8 @@
                     break;
             }
             // All five field values are written whatever the type, hidden ones included, so text
-            // typed before switching type is still saved. The six keys are distinct, so Add never
-            // throws here.
+            // typed before switching type is still saved, and so are loaded values that belong to
+            // another type. The six keys are distinct, so Add never throws here.
             dicSetting.Add("ipAddress", this.txt_ipAddress.InputText);
             dicSetting.Add("SN", this.txtSn.InputText);
             dicSetting.Add("appid", this.txtAppid.InputText);
